Code that describes a broadcast speed through the public factory can only ever get one sample per packet, although faster speeds are meant to carry up to five. Let callers state how many samples each packet should hold when they create a speed. Regular speed stays at one sample, and any other speed allows one to five. A count outside that range should be refused with an argument-out-of-range error that states the allowed range. Callers should also be able to ask for the limit at a given speed. Existing two-argument calls and equality must behave as they do now.

The public factory `Create(int ratio, SubscriptionSpeed speed)` passes the ratio on as the upsampling and hard-codes the sample count to 1. Its own summary says as much. Yet the type carries a sample count as part of its description, and `MaxHighspeedSamplesPerPacket` is set to 5, so packets with several samples are clearly an intended case. That constant is internal, though, so a caller in another assembly can neither ask for such a packet nor find out how far it could go.

The count matters to consumers. The publisher divides `SamplesPerPacket` by `Upsampling` to get its isochronous base period, so a value stuck at 1 flattens that result for any ratio above 1. Take a ratio of 2 at a speed other than regular. Today the only result the factory offers is a count of 1, and the integer division 1 / 2 gives a period of 0. If the caller can ask for 4 samples, the value holds 4 and the same division gives 2.

I add a three-argument overload of `Create` and leave the existing one alone. An optional parameter on the current method would read more compactly, but it would change the signature that already compiled callers bind to, and the summary promising a count of 1 would no longer hold. With an overload, a two-argument call still resolves to the same method and still returns a count of 1. I keep the argument order, with the new count last, so the two forms read alike.

The new overload needs a bound, because an arbitrary integer from outside would otherwise become part of the value unchecked. The name of the existing constant ties 5 to high speed, and the fixed `Regular` value uses a count of 1, so I treat regular speed as limited to one sample and every other speed as limited to five. That mapping is my inference from those two facts. If `SubscriptionSpeed` has a further member with a different limit, the rule needs another branch, and that still has to be checked. I give the regular limit its own constant beside the existing one, and put the choice in a public `GetMaxSamplesPerPacket`, so that the factory and its callers share one rule and a caller can clamp its wish before asking.

Out-of-range counts throw `ArgumentOutOfRangeException` with the parameter name, the offending value and the permitted range, which is why the file needs `using System`. I prefer this to silent clamping: a caller who asks for 8 and gets 5 would work out its timing from the wrong number. So `Create(128, SubscriptionSpeed.Regular, 2)` throws and says at most 1, while the same call with 1 gives the same three values as the fixed `Regular`. Zero is refused as well. It remains the mark of `Unsupported`, the default struct value, and the publisher already reads a zero count as 1.

Two things I deliberately leave as they are. The ratio is not checked in the new overload, just as the present one does not check it, so both forms treat it alike. I also don't require the count to be a multiple of the ratio: 3 samples at a ratio of 2 gives a truncated period of 1, but the present factory already allows combinations that truncate, and refusing them would be a separate decision. Equality stays based on speed and upsampling only. Since values differing only in their count become easier to make, I say on `SamplesPerPacket` that comparison ignores it.

Tests should pin the edges: at a speed other than regular, counts of 1 and 5 succeed and come back from `SamplesPerPacket`, while 0, 6 and a negative number throw. At regular speed 1 succeeds and 2 throws. One test should confirm that the two-argument form still yields 1, and another that two values with the same speed and ratio but counts of 1 and 5 still compare equal, so that nobody changes that by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable description of how broadcasts are issued: a subscription speed, an upsampling
  * ratio and a sample count per packet, with fixed Regular and Unsupported values. Equality and
- * hashing look only at speed and upsampling.
+ * hashing look only at speed and upsampling. Callers may choose the sample count, within a limit
+ * that depends on the speed.
  */
+using System;
 using Melbenex.TriaLink;
 using Melbenex.TriaLink.Subscriptions;
 
@@ -11,7 +13,14 @@
     /// Describes how broadcasts are issued.
     /// </summary>
     public struct PublishSpeed {
+        /// <summary>
+        /// The most samples a packet may hold at any speed other than regular.
+        /// </summary>
         internal const int MaxHighspeedSamplesPerPacket = 5;
+        /// <summary>
+        /// The most samples a packet may hold at regular speed.
+        /// </summary>
+        internal const int MaxRegularSamplesPerPacket = 1;
 
         public static readonly PublishSpeed Regular = new PublishSpeed(SubscriptionSpeed.Regular, 128, 1);
         /// <summary>
@@ -32,6 +41,10 @@
 
         public int Upsampling => upsampling;
 
+        /// <summary>
+        /// The number of samples in each packet, or 0 for <see cref="Unsupported"/>. Comparing two
+        /// values ignores it.
+        /// </summary>
         public int SamplesPerPacket => samplesPerPacket;
 
         /// <summary>
@@ -39,6 +52,31 @@
         /// </summary>
         public static PublishSpeed Create(int ratio, SubscriptionSpeed speed) {
             return new PublishSpeed(speed, ratio, 1);
+        }
+
+        /// <summary>
+        /// The ratio becomes the upsampling, and each packet holds the given number of samples.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of samples is below 1 or above the limit for the speed, see
+        /// <see cref="GetMaxSamplesPerPacket"/>.
+        /// </exception>
+        public static PublishSpeed Create(int ratio, SubscriptionSpeed speed, int samplesPerPacket) {
+            var max = GetMaxSamplesPerPacket(speed);
+            if (samplesPerPacket < 1 || samplesPerPacket > max) {
+                throw new ArgumentOutOfRangeException(nameof(samplesPerPacket), samplesPerPacket,
+                    $"Samples per packet must be at least 1 and at most {max} at speed {speed}.");
+            }
+            return new PublishSpeed(speed, ratio, samplesPerPacket);
+        }
+
+        /// <summary>
+        /// The largest number of samples per packet that can be asked for at the given speed.
+        /// </summary>
+        public static int GetMaxSamplesPerPacket(SubscriptionSpeed speed) {
+            return speed == SubscriptionSpeed.Regular
+                ? MaxRegularSamplesPerPacket
+                : MaxHighspeedSamplesPerPacket;
         }
 
         public static bool operator ==(PublishSpeed speed1, PublishSpeed speed2) {
